The sheet tools count every sheet towards "keep the first N", hidden and very hidden ones included. A workbook with a hidden helper sheet near the front keeps fewer visible sheets than the user asked for. Asking to keep three sheets when one of the first three is hidden deletes or moves a sheet the user expected to keep. If the first sheet is hidden, keeping one is refused outright.

Deleting, moving and previewing the trailing sheets should optionally count visible sheets only. Existing calls must behave exactly as they do today.

Today `NamesAfter`, `DeleteAfter` and `MoveAfter` all work on a plain index into `wb.Sheets`. `NamesAfter` lists from `Math.Max(keep, 0) + 1` to the end. `DeleteAfter` walks backwards from `sheets.Count` while `i > keep`. `MoveAfter` keeps taking `sheets[keep + 1]` while `sheets.Count > keep`. `Sheets` holds every sheet whatever its visibility, so a hidden or very hidden sheet in the first `keep` positions takes up one of the kept slots without the user seeing it. The same index is what `CheckSomethingStaysVisible` inspects, looping over `1..Math.Min(keep, sheets.Count)`.

The user thinks in terms of the tabs they can see. Take Sheet1, a very hidden Data sheet, then Sheet2, Sheet3 and Sheet4, all visible, with keep = 3. Today the boundary sits after position 3. `NamesAfter` gives Sheet3 and Sheet4, and `DeleteAfter` deletes both, so only Sheet1 and Sheet2 are left in view. The user asked for three. Worse, if the hidden sheet is first and keep is 1, `CheckSomethingStaysVisible` finds no visible sheet among the kept ones and throws "None of the sheets that would stay is visible". Yet keeping the first visible tab is a perfectly sensible request.

The cause is that the "how many sheets stay" number is the raw `keep` in every place. So I want to compute that number once, in one private helper, and have every place use it. The helper takes the sheets, `keep`, and whether only visible sheets count. When all sheets count, it returns `Math.Min(keep, sheets.Count)`, which gives the existing boundary. When only visible sheets count, it walks from position 1 using the existing `VisibilityOf`, counts sheets that are `xlSheetVisible`, and returns the position of the keep-th visible one. If there are fewer visible sheets than `keep`, it returns the sheet count, so nothing is removed. A keep below 1 gives 0.

One alternative would be to filter the sheets into a list of visible ones and work on that. That breaks down for `DeleteAfter` and `MoveAfter`, which must still remove the hidden sheets past the boundary. It also loses the positional logic both loops depend on: deleting backwards so indexes stay valid, and always moving the sheet right after the kept block. A boundary index keeps both loops exactly as they are, with only the comparison value changing.

I also considered changing the meaning of `keep` outright so that it always counts visible sheets. Existing calls pass `keep` in the old sense, and a caller would then see different sheets listed, deleted or moved for the same input. So the choice is an optional trailing parameter, `visibleOnly = false`, on the three public methods. `NamesAfter(workbook, keep)` and `DeleteAfter(workbook, keep)` keep compiling and behaving the same. `MoveAfter(workbook, keep, out _)` does too, since an optional parameter may follow an out parameter.

Hidden sheets around the boundary need a rule. A hidden sheet that lies before the keep-th visible sheet stays, because it is inside the kept block. A hidden sheet that follows the keep-th visible sheet is past the boundary and goes with the rest. This matches how the user reads the tab bar: "everything after my third tab". It also means a hidden sheet directly after the last kept tab is removed, which the doc comments have to state plainly.

`CheckSomethingStaysVisible` is private, so I can reshape it. It takes `Sheets`, `keep` and the flag. It still throws first for `keep < 1` with the same message, then computes the boundary and checks positions `1..stay` for a visible sheet. It returns `stay`, so callers use the very number that was checked. Computing the boundary once avoids any chance of the check and the loop disagreeing.

The existing comment about keep above the sheet count still holds, because the boundary is capped at the sheet count. In visible-only mode the check always passes when the workbook shows any sheet. The last kept position is then either the keep-th visible sheet itself, or the whole workbook when there are fewer visible sheets than keep.

In `DeleteAfter` the check runs before `DisplayAlerts` is read. I keep that order, because an invalid request must still throw with the application untouched. `wb.Sheets` is therefore fetched before the check rather than after it. The backward loop becomes `i > stay`.

In `MoveAfter` the loop becomes `sheets.Count > stay` with `sheets[stay + 1]`. The reasoning in its comment carries over unchanged: the sheets in the kept block never move, so `stay + 1` is always the next sheet to take. The hiding-again logic after the loop depends only on `created`, `was` and `moved`, so it needs no change. If every moved sheet was hidden, they still stay visible in the new workbook.

`NamesAfter` is the preview for the other two. Its list only matches what they remove if it gets the same flag, so its doc comment says so. Its loop starts at the boundary plus one. With keep of zero or less the boundary is 0, so every sheet is listed as before. With keep above the count, the loop starts past the end and lists nothing, as today.

Back to the examples. With Sheet1, very hidden Data, Sheet2, Sheet3, Sheet4 and keep = 3, the default mode gives `Math.Min(3, 5) = 3`, and `NamesAfter` still gives Sheet3 and Sheet4. In visible-only mode the count reaches 3 at Sheet3, position 4, so the boundary is 4. `NamesAfter` gives only Sheet4, `DeleteAfter` deletes only Sheet4, and Data stays hidden where it was. With Data first and keep = 1, the default mode still throws as before. Visible-only mode stops at Sheet1 at position 2 and keeps both.

Tests should cover these cases. The default mode must match today's boundaries for keep below 1, within range, and above the sheet count. Visible-only mode needs: a hidden sheet before the keep-th visible one staying, a hidden sheet right after it being removed, and keep larger than the visible count removing nothing. The check must still throw for keep of 0 in both modes. `MoveAfter` in visible-only mode must move the same sheets `NamesAfter` lists, in the same order. Chart sheets count like worksheets, since `VisibilityOf` handles both. The class summary also needs a word that "the first few" can be counted either way.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Tidy-ups over the sheets and names of a workbook: deleting or moving the
-    /// sheets after the first few, clearing filters, resetting views and
-    /// selections, and deleting defined names.
+    /// sheets after the first few (counting every sheet, or only the visible
+    /// ones), clearing filters, resetting views and selections, and deleting
+    /// defined names.
     /// </summary>
     internal static class SheetTools
     {
@@ -54,32 +55,63 @@
         }
 
         /// <summary>
-        /// The names of the sheets after the first <paramref name="keep"/>.
-        /// </summary>
-        public static List<string> NamesAfter(Excel.Workbook wb, int keep)
+        /// How many sheets at the front of the workbook stay when the first
+        /// <paramref name="keep"/> are kept. Counting every sheet this is keep itself,
+        /// capped at the sheet count. Counting visible sheets only, it runs up to and
+        /// including the keep-th visible sheet, so hidden sheets before that one stay
+        /// and hidden sheets after it do not.
+        /// </summary>
+        private static int Boundary(Excel.Sheets sheets, int keep, bool visibleOnly)
+        {
+            int count = sheets.Count;
+            // A keep of zero or less keeps nothing in either mode.
+            if (keep < 1) return 0;
+            if (!visibleOnly) return Math.Min(keep, count);
+            int seen = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                if (VisibilityOf(sheets[i]) != Excel.XlSheetVisibility.xlSheetVisible) continue;
+                // Hidden sheets after the keep-th visible one lie past the boundary and go with
+                // the rest.
+                if (++seen == keep) return i;
+            }
+            // Fewer visible sheets than keep: every sheet stays and nothing is removed.
+            return count;
+        }
+
+        /// <summary>
+        /// The names of the sheets after the first <paramref name="keep"/>. With
+        /// <paramref name="visibleOnly"/> only visible sheets are counted, so the list
+        /// starts after the keep-th visible sheet; pass the same value as to
+        /// <see cref="DeleteAfter"/> or <see cref="MoveAfter"/> so the list matches
+        /// what they remove.
+        /// </summary>
+        public static List<string> NamesAfter(Excel.Workbook wb, int keep, bool visibleOnly = false)
         {
             List<string> names = new List<string>();
             Excel.Sheets sheets = wb.Sheets;
-            // A negative keep is treated as zero, so every sheet is listed; Sheets is 1-based, so
-            // the first name listed is at keep + 1.
-            for (int i = Math.Max(keep, 0) + 1; i <= sheets.Count; i++) names.Add(NameOf(sheets[i]));
+            // A keep of zero or less gives a boundary of zero, so every sheet is listed; Sheets is
+            // 1-based, so the first name listed is at the boundary + 1.
+            for (int i = Boundary(sheets, keep, visibleOnly) + 1; i <= sheets.Count; i++) names.Add(NameOf(sheets[i]));
             return names;
         }
 
         /// <summary>
         /// Throws unless at least one sheet is kept and at least one of the kept
-        /// sheets is visible.
-        /// </summary>
-        private static void CheckSomethingStaysVisible(Excel.Workbook wb, int keep)
+        /// sheets is visible; otherwise gives how many sheets at the front stay.
+        /// </summary>
+        private static int CheckSomethingStaysVisible(Excel.Sheets sheets, int keep, bool visibleOnly)
         {
             // A keep of zero or less would remove every sheet, and a workbook cannot be left
             // without sheets.
             if (keep < 1) throw new InvalidOperationException("At least one sheet has to stay.");
-            Excel.Sheets sheets = wb.Sheets;
-            // With keep above the sheet count nothing is removed, so only the existing sheets are
-            // checked.
-            for (int i = 1; i <= Math.Min(keep, sheets.Count); i++)
-                if (VisibilityOf(sheets[i]) == Excel.XlSheetVisibility.xlSheetVisible) return;
+            int stay = Boundary(sheets, keep, visibleOnly);
+            // With keep above the sheet count nothing is removed and the boundary is the sheet
+            // count, so only the existing sheets are checked. Counting visible sheets only, the
+            // last sheet that stays is the keep-th visible one or the last sheet of all, so this
+            // passes whenever the workbook shows any sheet.
+            for (int i = 1; i <= stay; i++)
+                if (VisibilityOf(sheets[i]) == Excel.XlSheetVisibility.xlSheetVisible) return stay;
             throw new InvalidOperationException(
                 "None of the sheets that would stay is visible. Unhide one of them first.");
         }
@@ -87,16 +119,18 @@
         /// <summary>
         /// Deletes every sheet after the first <paramref name="keep"/>, with Excel's
         /// alerts switched off; <c>DisplayAlerts</c> is put back even where the
-        /// deletion throws.
-        /// </summary>
-        public static Outcome DeleteAfter(Excel.Workbook wb, int keep)
+        /// deletion throws. With <paramref name="visibleOnly"/> only visible sheets
+        /// count towards <paramref name="keep"/>: hidden sheets before the keep-th
+        /// visible one stay, hidden sheets after it are deleted.
+        /// </summary>
+        public static Outcome DeleteAfter(Excel.Workbook wb, int keep, bool visibleOnly = false)
         {
             Outcome outcome = default;
+            Excel.Sheets sheets = wb.Sheets;
             // This check runs before DisplayAlerts is touched, so an empty or all-hidden remainder
             // throws with the application state unchanged.
-            CheckSomethingStaysVisible(wb, keep);
+            int stay = CheckSomethingStaysVisible(sheets, keep, visibleOnly);
             Excel.Application app = wb.Application;
-            Excel.Sheets sheets = wb.Sheets;
             bool alerts = app.DisplayAlerts;
             // Without this Excel asks the user to confirm each deletion.
             app.DisplayAlerts = false;
@@ -104,7 +138,7 @@
             {
                 // Deleting from the last sheet backwards keeps the indexes of the sheets not yet
                 // visited valid; going forwards would shift them and skip every other sheet.
-                for (int i = sheets.Count; i > keep; i--)
+                for (int i = sheets.Count; i > stay; i--)
                 {
                     dynamic sheet = sheets[i];
                     if (sheet is Excel.Worksheet worksheet) worksheet.Delete();
@@ -124,20 +158,24 @@
         /// workbook. Hidden sheets are shown for the move and hidden again in the
         /// new workbook, unless all of them were hidden, in which case they stay
         /// visible. The <c>moved</c> out parameter says how many sheets were moved.
-        /// </summary>
-        public static Excel.Workbook MoveAfter(Excel.Workbook wb, int keep, out int moved)
+        /// With <paramref name="visibleOnly"/> only visible sheets count towards
+        /// <paramref name="keep"/>: hidden sheets before the keep-th visible one stay,
+        /// hidden sheets after it are moved.
+        /// </summary>
+        public static Excel.Workbook MoveAfter(Excel.Workbook wb, int keep, out int moved, bool visibleOnly = false)
         {
             moved = 0;
-            CheckSomethingStaysVisible(wb, keep);
+            Excel.Sheets sheets = wb.Sheets;
+            int stay = CheckSomethingStaysVisible(sheets, keep, visibleOnly);
             Excel.Application app = wb.Application;
-            Excel.Sheets sheets = wb.Sheets;
             Excel.Workbook created = null;
             List<KeyValuePair<string, Excel.XlSheetVisibility>> was = new List<KeyValuePair<string, Excel.XlSheetVisibility>>();
-            while (sheets.Count > keep)
-            {
-                // The sheet at keep + 1 is always the next one to move, because each move takes it
-                // out of this workbook and the following sheets shift down by one.
-                object sheet = sheets[keep + 1];
+            while (sheets.Count > stay)
+            {
+                // The sheet at stay + 1 is always the next one to move, because the sheets that
+                // stay never move, and each move takes that sheet out of this workbook so the
+                // following sheets shift down by one.
+                object sheet = sheets[stay + 1];
                 Excel.XlSheetVisibility how = VisibilityOf(sheet);
                 if (how != Excel.XlSheetVisibility.xlSheetVisible)
                 {
